PNG exports can poll forever or poll the wrong address when the server answers in an unexpected way. If the request that creates the export fails, or returns a body without a job id, the handler still builds a ping address and starts polling it. If a ping comes back with an error body, or any JSON without a status, it is read as a pending job and polling goes on every few seconds with no end. Each of these cases should end the export at once as a failure, with a logged reason, so the caller is not left waiting.

The PNG export is a two-step job. `OnExportCreationResponse` takes the reply to the POST, hands its text to `CheckExportCreationResponse`, and if that returns true it calls `Ping`. `OnPingAnswered` then keeps polling until `ShouldStopPing` reports a final status. The Excel path checks `response.StatusDone` before it reads anything. The PNG path never checks it, neither for the creation reply nor for the ping replies. It trusts the body alone.

Two gaps follow. The first is in `CheckExportCreationResponse`. It returns true whenever deserialization does not throw. A body such as `{}` or `{"message":"..."}` deserializes without error into an `ExportCreationResponse` whose `JobId` is null. `_pingUrl` then becomes the export3dViews address with a trailing slash and nothing after it. The handler polls an address that is not a job, and whatever comes back decides the outcome.

The second gap is in `ShouldStopPing`. `PingResponse.Status` is a plain enum, and `PENDING` is its first member, so it is the default. When the status field is missing, Json.NET leaves the default in place. A ping answer of `{"message":"Not found"}` therefore reads as PENDING, `ShouldStopPing` returns false, and `WaitForNextPing` schedules another ping. That repeats about every 5 seconds for as long as the object lives, and the caller's callback never fires. Only a body that is not valid JSON ends the loop today, through the catch block.

I want all of these to end as a failure, through the same `InvokeCallback` path used elsewhere. In `OnExportCreationResponse` I keep the existing log of the text, then stop when `StatusDone` is false. That mirrors what the Excel handler already does with the same flag. In `CheckExportCreationResponse` I reject a null result or an empty `JobId` before `_pingUrl` is built, and log the text. In `OnPingAnswered` I stop polling when a ping request did not complete. A failed request's body was never a job status, and before this change it only stopped polling by chance, when the text failed to parse.

For the missing status I mark the `status` JsonProperty with `Required = Required.Always`. Json.NET then throws when the field is absent or null, and the existing catch in `ShouldStopPing` already turns that throw into "stop, failure". I prefer this to making `Status` nullable and checking it in code. A nullable type changes a public nested type's shape, while the attribute keeps the type as it is and reuses the handling that exists. This relies on `ISerializer` being backed by Json.NET. That is probably so, since the response classes already rely on JsonProperty and private setters being honoured, but it still has to be checked. I also extend the catch comment so it says a response without a status counts as unreadable.

Some cases stay as they are. A ping with an unknown status string already throws in enum conversion and ends as failure. SUCCESSFUL without `fileURL` still reports failure. PROCESSING and PENDING that are really present in the JSON still keep polling. Cancellation is untouched: `InvokeCallback` still drops every result once `_isCancelled` is set, so none of the new failure paths can fire after `CancelExport`. The callback arguments on failure match the existing ones: false with null url, filename and data.

Two examples. Take a creation reply `{}` with a completed status. Today `_pingUrl` ends in "/export3dViews/" and polling starts. With the change the callback fires once with success false, and no ping is sent. Take a ping reply `{"message":"Not found"}`. Today it is read as PENDING and polling loops. With the change deserialization throws for the missing required `status`, `ShouldStopPing` returns true with success false, and the callback reports failure.

A test should drive a fake `INetwork` in four cases. A creation reply with `StatusDone` false must give a single failed callback and no further request. A creation reply with an empty `jobId` must do the same. A completed ping whose JSON lacks `status` must fail instead of scheduling another ping. A ping with `StatusDone` false must fail as well. A regular sequence, PENDING then SUCCESSFUL with a file URL, must still succeed.

@@ -123,6 +123,13 @@
         string responseText = response.Text;
         Logger.Log("Export creation response text : " + responseText);
 
+        if (!response.StatusDone)
+        {
+            Logger.LogError("Export creation request did not complete for " + _type);
+            InvokeCallback(false, null, null, null);
+            return;
+        }
+
         // A valid response sets _pingUrl from the job id, which the first ping needs.
         if (!CheckExportCreationResponse(responseText))
         {
@@ -154,6 +161,13 @@
         try
         {
             var exportCreationResponse = _serializer.Deserialize<ExportCreationResponse>(responseText);
+            // Without a job id there is no job to poll.
+            if (exportCreationResponse == null || string.IsNullOrEmpty(exportCreationResponse.JobId))
+            {
+                Logger.LogError("Export creation response has no job id : " + responseText);
+                return false;
+            }
+
             _pingUrl = _apiUrl + "/privates/guidelines/" + _guidelineId + "/export3dViews/" +
                        exportCreationResponse.JobId;
             return true;
@@ -193,6 +207,14 @@
     {
         var responseText = response.Text;
         Logger.Log("Ping reponse text : " + responseText);
+        // A ping request that did not complete carries no job status; polling ends as a failure.
+        if (!response.StatusDone)
+        {
+            Logger.LogError("Ping request did not complete, stopping export polling");
+            InvokeCallback(false, null);
+            return;
+        }
+
         if (ShouldStopPing(responseText, out bool success, out string url))
         {
             InvokeCallback(success, url);
@@ -251,7 +273,7 @@
         catch (Exception e)
         {
             Logger.LogError("Could not deserialize ping response " + e);
-            // An unreadable response ends polling as a failure.
+            // An unreadable response, including one without a status, ends polling as a failure.
             return true;
         }
 
@@ -291,7 +313,10 @@
 
     public class PingResponse
     {
-        [JsonProperty("status")] public JobStatus Status { get; private set; }
+        /// <summary>
+        /// Required so that a missing status is rejected instead of being read as PENDING.
+        /// </summary>
+        [JsonProperty("status", Required = Required.Always)] public JobStatus Status { get; private set; }
         [JsonProperty("fileURL")] public string FileUrl { get; private set; }
 
         public enum JobStatus
